When the formatting plugin is handed something it cannot use, it fails late and says little. A subscribe request containing an object that is not a default format stops partway, so formats ahead of it are already replaced in the report. A reset with the wrong kind of arguments fails only after the base reset has run.

Both calls should refuse such input, including null entries or null arguments, before changing anything. They should still raise InvalidCastException, with a message saying what was expected and what arrived, and where in a subscribe request. Valid input must behave as it does today.

Subscribe walks the incoming library objects and casts each one directly to DefaultFormat inside the loop that also applies them. The comment beside the cast admits the consequence: an object of another type throws InvalidCastException instead of landing in notFound. The type is only examined when the loop reaches that entry, and by then every earlier entry has had its turn against the report.

So the exception itself is reasonable, but its timing is not. The summary says formats are applied in the order given, which means the position of the bad entry decides how much of the request sticks. The caller also loses the return value, so it never learns which earlier formats had no matching default. It is left with a report that is neither in its old state nor in the requested one.

Take a request of three entries: a number format, an object of some other type, say Sample.ChartStyle, and a date format, against a report that has number and date defaults. Today the number format is replaced, the second cast throws, and the date format is never considered. The text is the runtime's general cast message, which names the two types but not the entry, nor the fact that the report has already been altered.

With the new check, the same request is read into a list and examined in full before the loop starts. It throws InvalidCastException with the text "FormattingPlugin can only subscribe DefaultFormat objects, but the request contains Sample.ChartStyle at index 1. No default format was replaced." The closing sentence is true because nothing has been written at that point, and it tells the caller that correcting the request and sending it again is safe.

I consider returning the foreign object through notFound instead, since that list already exists. I decide against it. The documentation gives that result one meaning, a format with no matching default, and the present comment makes clear that a foreign type is not meant to end up there. Mixing the two would turn a programming mistake into something that looks like an ordinary mismatch. Undoing replacements after a failure is another route, but it needs the old formats to be remembered and restored, which is far more machinery than looking first.

I keep InvalidCastException rather than moving to ArgumentException, although the latter reads more naturally for a bad request. Code that catches today's exception keeps working, and the complaint is about timing and wording, not about the type. The check collects all offending entries rather than stopping at the first, so a request with two wrong objects names both with their indexes, counted from zero, and the caller does not have to discover them one at a time.

ResetNonPersistables has the same weakness in a different shape. It calls the base reset first and only then casts the arguments to OlapResetNonPersistablesEventArgs to reach UpdatedLibraryObjects. If a caller passes the plain ResetNonPersistablesEventArgs, whatever the base does has already happened when the cast throws, and the modified result is lost. Testing the arguments before the base call closes that gap. For plain arguments the message becomes "FormattingPlugin cannot reset an OLAP report: expected OlapResetNonPersistablesEventArgs, but received" followed by the full type name that arrived.

The remaining order in that method matters and stays put: the base reset still runs before UpdatedLibraryObjects is read. The base may well touch what the arguments carry, so I move only the type test and not the property access. The OfType filter also stays, which means library objects of other kinds in the reset arguments are still passed over quietly. That differs from Subscribe on purpose, because reset arguments probably carry updates meant for several plugins, whereas a subscribe request is addressed to this one.

Null needs a decision, because a direct cast lets null through. In Subscribe, a null entry passes the cast today and fails, if at all, when something later reads from it. In the reset, null arguments pass the cast and then fail on the property access, unless the base objects first. Both now meet the same refusal, with the word null in place of a type name. A null sequence, as opposed to a null entry, still fails at once, though as an ArgumentNullException from ToList rather than a NullReferenceException from the loop. I do not add a separate guard for it.

Reading the request into a list has one further effect. A lazily produced sequence is now evaluated completely before any format is replaced, so an error raised while producing it also leaves the defaults alone. An empty request passes the check and yields an empty result, as before. The cast in the loop stays, since it is still needed to get at the typed object, but it can no longer fail.

Compatibility looks comfortable. OlapReport obtains this plugin through PluginManager.Get with the FormattingPlugin type, and neither the class nor any public signature changes. The messages take the plugin name from the runtime type, so a subclass identifies itself. The header comment and the Subscribe documentation should state the new guarantee, and the comments describing the late casts have to go because they would no longer be true.

Tests should pin the state as well as the exception. For Subscribe, a valid format followed by a foreign object must throw InvalidCastException, name index 1, and leave the first default as it was; a variant with a null and a foreign object should name both. For the reset, plain arguments must throw before the base reset has any effect. A mixed but valid request should confirm that matching formats are still applied and unmatched ones still returned.

@@ -3,7 +3,8 @@
  * report. AvailableLibraryObjects lists the current defaults under a given provider.
  * HandlesObjectType maps a DefaultFormat to the formatting provider. Subscribe replaces defaults
  * that share a format type. ResetNonPersistables reapplies updated DefaultFormat objects carried
- * by the reset arguments. Both write paths go through OlapReport.Formatting.ReplaceDefaultFormat.
+ * by the reset arguments. Both write paths go through OlapReport.Formatting.ReplaceDefaultFormat,
+ * and both refuse input of the wrong type with an InvalidCastException before writing anything.
  */
 using QuasaRia.Core.Library;
 using QuasaRia.Core.Olap.Library;
@@ -14,6 +15,7 @@
 using QuasaRia.Core.Security.SecurityInfo;
 using QuasaRia.Core.Serialization.Reports;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Serialization = System.Xml.Serialization;
@@ -64,6 +66,10 @@
         /// Applies each subscribed library format to the report by replacing the report's default
         /// format, in the order given; formats with no matching default format are returned.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An entry is null or not a DefaultFormat. No default format has been replaced when this
+        /// is thrown.
+        /// </exception>
         public IEnumerable<ILibraryObject> Subscribe(IEnumerable<ILibraryObject> libraryObjects)
         {
             var notFound = new List<ILibraryObject>();
@@ -71,10 +77,13 @@
 
             var formats = OlapReport.Formatting.DefaultFormats;
 
-            foreach (var libraryObject in libraryObjects)
+            // Checked in full before the loop, so a refused request leaves every default format as
+            // it was.
+            var requestedObjects = libraryObjects.ToList();
+            EnsureDefaultFormats(requestedObjects);
+
+            foreach (var libraryObject in requestedObjects)
             {
-                // A direct cast, so a non-DefaultFormat object throws InvalidCastException instead
-                // of landing in notFound.
                 var defaultFormat = (DefaultFormat) libraryObject;
 
                 // Matching is by FormatType only. If the report has a number format and a date
@@ -93,12 +102,24 @@
             return notFound;
         }
 
+        /// <exception cref="InvalidCastException">
+        /// The arguments are null or not OlapResetNonPersistablesEventArgs. Thrown before the base
+        /// reset runs.
+        /// </exception>
         public override bool ResetNonPersistables(ResetNonPersistablesEventArgs args)
         {
+            // Checked ahead of the base call, so wrong arguments fail before anything is reset.
+            var olapArgs = args as OlapResetNonPersistablesEventArgs;
+            if (olapArgs == null)
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name} cannot reset an OLAP report: expected " +
+                    $"{nameof(OlapResetNonPersistablesEventArgs)}, but received {DescribeType(args)}.");
+            }
+
             var modified = base.ResetNonPersistables(args);
 
-            // The cast throws unless the caller passed OlapResetNonPersistablesEventArgs.
-            var defaultFormats = ((OlapResetNonPersistablesEventArgs)args).UpdatedLibraryObjects.OfType<DefaultFormat>();
+            var defaultFormats = olapArgs.UpdatedLibraryObjects.OfType<DefaultFormat>();
             if (defaultFormats.Any())
             {
                 foreach (var defaultFormat in defaultFormats)
@@ -110,5 +131,35 @@
             // Replacing formats does not change this flag; only the base result is returned.
             return modified;
         }
+
+        /// <summary>
+        /// Refuses a subscribe request that holds anything other than default formats. Every
+        /// offending entry is named in one message, with its index counted from zero.
+        /// </summary>
+        private void EnsureDefaultFormats(List<ILibraryObject> libraryObjects)
+        {
+            var rejected = new List<string>();
+
+            for (var i = 0; i < libraryObjects.Count; i++)
+            {
+                // A null entry fails this test as well.
+                if (!(libraryObjects[i] is DefaultFormat))
+                {
+                    rejected.Add($"{DescribeType(libraryObjects[i])} at index {i}");
+                }
+            }
+
+            if (rejected.Any())
+            {
+                throw new InvalidCastException(
+                    $"{GetType().Name} can only subscribe {nameof(DefaultFormat)} objects, but the request contains " +
+                    string.Join(", ", rejected) + ". No default format was replaced.");
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
